When an item phrase is deleted and the document needed for the check cannot be created, the delete is never explicitly refused, and an allowed delete gets no answer at all. The delete check should always answer yes or no, so a phrase cannot be removed unchecked.

The delete check gives a definite answer only when `CanDelete()` returns false or when something throws after the inner `try` has started. `CreateDocument` is called before that `try`, and the comment above it says what follows: a factory failure goes to the outer rethrow rather than to `SetBubbleEvent`. The delete is therefore never cancelled by this handler in that case. What happens next depends on whoever catches the exception, and that is probably a bad place to decide whether a phrase still used in item details may go. The other gap is the allowed path, where `SetBubbleEvent` is not called at all, so the outcome rests on whatever value is already in place.

I want to create the document inside the inner `try`, directly after `form.Freeze(true)`, so that a factory failure takes the same route as a failure in `LoadFromForm`. Calling `SetBubbleEvent(false, ...)` in the outer `catch` would also work, but it would add a second cancelling path and would change what happens when reading `ActiveForm` fails. I leave that failure alone. For the allowed case I call `SetBubbleEvent(true)` after the `if` block, which the `return` in the refused branch keeps from being reached.

Suppose `CreateDocument` throws with the message "not connected". Today that exception passes the inner `catch` by and `SetBubbleEvent` is never called. With the new order the inner `catch` receives it and should cancel the delete with "not connected". If `CanDelete()` returns true, no call is made today, whereas `SetBubbleEvent(true)` is made afterwards. If it returns false, the status bar message and the cancel with `ErrorDescription` stay as they are.

The form is now already frozen when the factory runs, so a factory failure relies on the `finally` block to unfreeze it, just as a failing `LoadFromForm` does. If the `as IItemPhrase` cast yields null, `LoadFromForm` still throws inside the inner `try`, as before. Both comments that describe the old behaviour have to change too. A test should pin down a throwing factory, a refusing document and an allowing one, checking the `SetBubbleEvent` argument each time and that the form ends up unfrozen.

@@ -165,17 +165,15 @@
             try
             {
                 var form = ConnectionHolder.Application.Forms.ActiveForm;
-                // Created outside the inner try, so a factory failure goes to the outer rethrow
-                // rather than to SetBubbleEvent.
-                IItemPhrase itemPhrase = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OIPhra) as IItemPhrase;
-
-                try
-                {
-                    form.Freeze(true);
+                try
+                {
+                    form.Freeze(true);
+                    // Created inside the inner try, so a factory failure cancels the delete
+                    // instead of leaving it undecided.
+                    IItemPhrase itemPhrase = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OIPhra) as IItemPhrase;
                     (itemPhrase as UIUDOBean).LoadFromForm(form);
                     // When deletion is refused, a status bar message is shown by key and the
-                    // delete is cancelled; when it is allowed, SetBubbleEvent is not called at
-                    // all.
+                    // delete is cancelled.
                     if (!itemPhrase.CanDelete())
                     {
                         CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
@@ -183,6 +181,10 @@
                         // The return still runs the finally block, so the form is unfrozen.
                         return;
                     }
+
+                    // Reached only when the document allows the deletion, so the delete is
+                    // let through explicitly.
+                    SetBubbleEvent(true);
                 }
 
                 catch (System.Exception exc)
